The report that the material stress checks build up in `JL` just stops after its last numbered line. The closing sentence `conclusion` writes goes into the other report, so anyone reading a lug calculation has to scan every line to learn whether the design passes.

Let a caller close the `JL` report with a verdict of its own. It should say which numbered lines fail, mention bearing lines over their limit separately as advisory without failing the design, and not claim a pass when nothing was checked. Reports that do not ask for a verdict must read as they do today.

The class keeps two reports. `conclusion` takes a bool from its caller and appends a pass or fail sentence, but in both arms the target is `resulttext`. `JL` is a separate string with its own counter, `xh`, and nothing equivalent closes it. A caller who runs several `JudgeMF` checks and then calls `conclusion` gets the sentence in the wrong report, while `JL` still ends on whatever line came last.

The colours do not fill the gap. `CL` describes only the latest check, and either method can set it. `RCL` holds on to a failure, but it cannot say which line failed. The bearing check muddies this further: when it is over its limit it sets both colours to `YellowGreen` instead of `Red`, and the text it writes says the item is for reference. A verdict for `JL` therefore has to remember line numbers, and has to keep hard failures apart from advisory ones.

I considered giving `conclusion` a second parameter to choose the report. That would still leave the caller to supply the verdict, and for `JudgeMF` the caller has no bool in hand to pass. The information exists inside `JudgeMF` at the moment each line is numbered, so I prefer a separate method, `conclusionJL`, that takes no argument and works from what the instance has recorded. `conclusion` keeps its signature and its wording, which matters because the beam forms pass it `result01` or `result` directly.

For the recording, I could add a statement to every failing branch, but that repeats the same bookkeeping for each type code and is easy to forget when another code is introduced. Instead I save `xh` in `xh0` on entry and look at the outcome once at the end of `JudgeMF`. If `xh` has moved on, a line was written and `xh0` is the number it carries. `CL` then tells what kind of line it was: `Red` goes into `JLfail`, `YellowGreen` into `JLtip`, and a pass goes nowhere. This gives the colour in the bearing branch a second job, so the comment there should say so.

The comparison of `xh` with `xh0` is not decoration. An unknown type code writes no line and leaves `CL` at its previous value, which may well be `Red` from an earlier check or from `compare`. Testing the colour alone would then record a failure for a line that does not exist. With the counter test in front, such a call leaves both lists alone.

Take a bearing check as the only one on a fresh instance, with `yl` at 500 and `fc` at 470. Today `JL` ends with line 1, saying that 500.00 Mpa is greater than 470.00 Mpa, and nothing follows it. With the new method called afterwards, the text continues with "  结论：设计满足要求。第1项挤压应力超过许用值，仅供参考。". If instead line 2 of three fails on strength and line 3 is the bearing one, the ending becomes "  结论：第2项不满足要求，请修改相关参数后重新计算。第3项挤压应力超过许用值，仅供参考。".

When no numbered line has been written, `xh` is still 1, and the method says that there is no check item and no conclusion can be drawn. Falling through to the passing sentence would be the worst possible answer there, since an instance that only ever received unknown codes would look approved. Like `conclusion`, the method appends without a trailing newline and adds its sentence again if called twice; I see no reason for it to behave differently from its neighbour. The word-export callers that read `PD` after `JudgeMF` are unaffected, because the recording does not touch `PD`, `JL`, or either colour.

A test should pin down five cases: all lines passing, two strength failures joined as "第1、3项", a bearing excess alone, a strength failure together with a bearing excess, and no checks at all. One more should follow a red result with an unknown code and confirm that the verdict lists only the real line. It is also worth asserting that `JL` is unchanged from today when `conclusionJL` is never called.

@@ -231,6 +231,28 @@
         }
 
         /// <summary>
+        /// Closes JL with a verdict drawn from the JudgeMF calls so far. Failed lines are listed by
+        /// number; bearing lines over the limit are listed apart and do not fail the design.
+        /// </summary>
+        public void conclusionJL()
+        {
+            string jltext = "  结论：";
+            // xh still at 1 means that no line was written, which must not read as a pass.
+            if (xh == 1)
+                jltext += "没有校核项，无法得出结论。";
+            else if (JLfail.Count > 0)
+                jltext += "第" + string.Join("、", JLfail.ToArray()) + "项不满足要求，请修改相关参数后重新计算。";
+            else
+                jltext += "设计满足要求。";
+
+            if (JLtip.Count > 0)
+                jltext += "第" + string.Join("、", JLtip.ToArray()) + "项挤压应力超过许用值，仅供参考。";
+
+            JL += jltext;
+
+        }
+
+        /// <summary>
         /// Integer codes map to letters: grade 1→6, 2→8, otherwise 4; type 1→B, otherwise D; xztype
         /// 1/2/3→X/Y/Z, otherwise W. For example, grade = 2, type = 1, xztype = 0, load = 12.5 give
         /// "GB/T 25854-8-BW12.50".
@@ -311,6 +333,12 @@
         /// A counter of its own for JL, kept apart from i, so the two reports number independently.
         /// </summary>
         int xh = 1;
+        /// <summary>
+        /// Numbers of the JL lines that failed, and of the bearing lines that are over their limit
+        /// but only advisory.
+        /// </summary>
+        private List<string> JLfail = new List<string>();
+        private List<string> JLtip = new List<string>();
         public string JL = "计算结果如下：\n";
         /// <summary>
         /// Colour of the latest check from either method.
@@ -331,6 +359,7 @@
         public void JudgeMF(string cz,int t,double yl,string type,string name)
         {
             string sxtext = "";
+            int xh0 = xh;
             materialhouse mh = new materialhouse();
             // fy is read from mh after this lookup, so the call must come before the allowables
             // below.
@@ -461,7 +490,8 @@
                 {
                     // A bearing failure sets CL and RCL to YellowGreen instead of Red, and the
                     // text marks the item as advisory, so a run whose only failure is here keeps a
-                    // non-red RCL.
+                    // non-red RCL. The end of this method tells advisory lines from failed ones
+                    // by this colour.
                     CL = RCL = Color.YellowGreen;
                     JL += "    " + xh.ToString("0") + ") " + name + "的挤压应力为" + yl.ToString("0.00") + " Mpa >[σhz]=" + fc.ToString("0.00") + " Mpa 材料的许用挤压应力,不满足要求(考虑HGT21574过严，建议此项参考，可减少孔径调整，或采用与孔匹配的销轴（销轴直径比孔小1-2mm）)。" + "\n";
                     PD = "\n***" + name + "的挤压应力为" + yl.ToString("0.00") + " Mpa >[σhz]=" + fc.ToString("0.00") + " Mpa 材料的许用挤压应力,不满足要求(考虑HGT21574过严，建议此项参考，可减少孔径调整，或采用与孔匹配的销轴（销轴直径比孔小1-2mm）。***\n";
@@ -469,6 +499,15 @@
                 }
             }
          
+            // CL may be left over from an earlier check when the code is unknown, so it counts only
+            // if a line was written; xh0 is then the number of that line.
+            if (xh > xh0)
+            {
+                if (CL == Color.Red)
+                    JLfail.Add(xh0.ToString("0"));
+                else if (CL == Color.YellowGreen)
+                    JLtip.Add(xh0.ToString("0"));
+            }
         }
     }
 }
